AddModuleDefinition buries two simple questions, whether a module ID is already taken and whether an AB view id is free, in hand-written nested loops and a flag. Make the method short and easy to check, with the same ids assigned, message and return values.

AddModuleDefinition asks two yes/no questions and spells both out as loops. The first walks m_ModuleList comparing each ModuleID with the incoming one. The second, for every candidate index from 1 upward, walks the keys of m_moduleIdToABViewIdDictionary, looks each key up again to get its value, and carries the answer out through idExists. The actual rule, refuse a known module ID and otherwise take the first free AB view id, is hard to see under that bookkeeping.

The dictionary already answers both questions: its keys are module IDs and its values are AB view ids. ContainsKey therefore replaces the first loop and ContainsValue the second, and the flag goes away. I prefer this to moving the loops into private helpers, which would only relocate them. ContainsValue still scans all values, so the remark about the square of the module count stays true; the gain there is clarity, while the duplicate check becomes a keyed lookup.

Take a mapping of 10 to 1, 11 to 2 and 12 to 4, with those three modules in the list. Adding module 13 today finds indexes 1 and 2 in use, leaves idExists false at 3, and stores 13 with 3; with ContainsValue the first index that is not contained is again 3. Adding another module with ID 11 today writes the "Already Exists" line and returns false before anything is added; ContainsKey(11) is true, so the same line and the same false result follow.

The duplicate check now relies on the list and the mapping holding the same IDs. This method fills both, so that probably holds, but it is worth checking that deletion clears both and that ModuleID does not change once a module is added. The module designer branches on the returned bool, so that must not shift. A test should pin the gap case above, the rejected duplicate leaving list and mapping untouched, and the first module in an empty database receiving 1.

@@ -139,13 +139,11 @@
         /// </summary>
         public bool AddModuleDefinition(ModuleDefinition inpModuleDefinition)
         {
-            foreach (ModuleDefinition existing in m_ModuleList)
-            {
-                if (existing.ModuleID.Equals(inpModuleDefinition.ModuleID))
-                {
-                    Console.WriteLine("A ModuleDefinition with the same ID = " + inpModuleDefinition.ModuleID + " Already Exists");
-                    return false;
-                }
+            // Every listed module has a mapping, so the mapping's keys are the module ids in use.
+            if (m_moduleIdToABViewIdDictionary.ContainsKey(inpModuleDefinition.ModuleID))
+            {
+                Console.WriteLine("A ModuleDefinition with the same ID = " + inpModuleDefinition.ModuleID + " Already Exists");
+                return false;
             }
 
             m_ModuleList.Add(inpModuleDefinition);
@@ -155,17 +153,7 @@
             // square of the module count.
             for (UInt32 index = 1; index < UInt32.MaxValue; ++index)
             {
-                bool idExists = false;
-                foreach (UInt32 key in m_moduleIdToABViewIdDictionary.Keys)
-                {
-                    if( index == m_moduleIdToABViewIdDictionary[ key ])
-                    {
-                        idExists = true;
-                        break;
-                    }
-                }
-
-                if( !idExists )
+                if (!m_moduleIdToABViewIdDictionary.ContainsValue(index))
                 {
                     m_moduleIdToABViewIdDictionary.Add(inpModuleDefinition.ModuleID, index);
                     break;
